Reading the stored user trusts whatever sits under the registry values. If a username or password has been stored as a number, as binary data or as a list of strings, for example by another tool or by hand, the service silently turns it into text. The user then gets something like "System.Byte[]" as a password, or a number as a username. Such values should be reported as an invalid state, the same way a half-stored user is. Reading the stored user should also open the registry once for the pair instead of once per value.

Today every read goes through GetRegistryValue. It opens the application's subkey under HKEY_LOCAL_MACHINE, fetches one value with GetValue, closes the key and returns obj.ToString(), or null when the subkey or the value is missing. ReadRegisteredUser calls ReadRegistryByKey twice, once for the username and once for the password. Each call opens and closes the subkey on its own.

The weak spot is obj.ToString(). GetValue returns an object whose type depends on how the value was stored. A REG_SZ or REG_EXPAND_SZ value comes back as a string. A REG_DWORD comes back as an int, a REG_QWORD as a long, REG_BINARY as a byte array and REG_MULTI_SZ as a string array. ToString on the last two yields "System.Byte[]" and "System.String[]". This service always writes strings, so any other kind means something outside it has touched the values. The current code hides that and hands out a UserInfo that looks valid.

Two examples. The subkey holds Username "alice" as REG_SZ and Password as REG_BINARY. Today ReadRegisteredUser returns a UserInfo with username "alice" and password "System.Byte[]". Sign-in then fails for a reason nobody can see. If Username instead holds the DWORD 42, today's result is a user called "42". Under the new lines the first case throws InvalidStateException with "Password is not stored as a string", and the second throws with "Username is not stored as a string". Both are logged with the actual runtime type. That matches how the class already treats a username without a password: the caller gets InvalidStateException, not a made-up user.

I put the check in a small helper, ToStoredString, that every read passes through. It returns null for a missing value. It casts with as String, and anything that is not a string is a broken state. I considered accepting integers and converting them. But nothing in the service ever writes integers, so such a value cannot be a legitimate username or password from this service. Guessing at a conversion would only move the confusion to a later point. REG_EXPAND_SZ still passes, because GetValue hands it back as an already expanded string.

Reading also changes shape. GetRegistryValue becomes GetRegistryValues, which takes the value names as params and returns an array in the same order. It opens the subkey once, reads every name through ToStoredString and closes the key. The OpenSubKey line stays exactly as it is. When the subkey is missing the result is an array of nulls of the requested length. ReadRegisteredUser asks for both names in one call. ReadRegistryByKey asks for one name and takes element zero, so its contract is unchanged: null when absent, the string when present.

Opening once for the pair means the decision about whether the subkey exists is made a single time for both values. It also halves the number of opens. I am careful not to claim more than that. Two GetValue calls on one handle are not a transaction, and a write from elsewhere can still land between them. The comment above the new read says only what is true.

Because ToStoredString can now throw while the key is open, the loop sits in try/finally, and the key is closed on every path. The old method's only step between open and close was GetValue, which can itself throw and then left the key unclosed, so this is a new need as well as a missed cleanup.

The value names "Username" and "Password" now appear in reads and writes through two private constants, UsernameValueName and PasswordValueName. Their text is exactly what is stored today, so existing registry data is still found. WriteRegisteredUser now passes RegistryValueKind.String explicitly to SetValue. For a string argument SetValue already picked REG_SZ, so the stored format does not change. The explicit kind just ties the write to the new read-side rule. A null Username or Password still makes SetValue throw ArgumentNullException as before. I leave that behaviour alone.

The class header comment says reads go through GetRegistryValue, opening the subkey fresh on each read, and that becomes false. I rewrite it to describe the single opening, the string-only rule and the string writes. The summary on the reading method is rewritten for the array result and the new exception.

Callers keep working. The tests construct RegistryServiceImpl directly, call ReadRegisteredUser, expect null when nothing is stored, read back the stored password "hash" and expect InvalidStateException for a broken state. All of those paths behave as before when the values are strings written by this service. The only new outcome is the exception for non-string values, and that is the point of the change. IRegistryService probably declares only the public methods, none of whose signatures change.

A test should write Password as a DWORD, or as binary next to a string Username, and assert that ReadRegisteredUser throws InvalidStateException. A second test should store a REG_EXPAND_SZ password and check it is still accepted. A round trip through WriteRegisteredUser and ReadRegisteredUser should still return the same pair. The existing null-when-absent case covers the array-of-nulls path.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's username and password as values under the application's subkey of
- * HKEY_LOCAL_MACHINE. ReadRegisteredUser reads both values through ReadRegistryByKey and
- * GetRegistryValue, which opens the subkey fresh on each read and closes it again.
- * WriteRegisteredUser creates or opens the same subkey for writing.
+ * HKEY_LOCAL_MACHINE. ReadRegisteredUser reads both values from a single opening of the
+ * subkey, and ReadRegistryByKey reads one value the same way; either accepts only values stored
+ * as strings. WriteRegisteredUser creates or opens the same subkey for writing and stores both
+ * values as strings.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +15,9 @@
     public class RegistryServiceImpl : IRegistryService
     {
         private readonly Common.Logging.ILog _logger;
+
+        private const String UsernameValueName = "Username";
+        private const String PasswordValueName = "Password";
 
         public RegistryServiceImpl()
 	    {
@@ -29,9 +33,9 @@
             switch (key)
             {
                 case RegistryKey.KEY_CUTEPROXY_USERNAME:
-                    return GetRegistryValue("Username");
+                    return GetRegistryValues(UsernameValueName)[0];
                 case RegistryKey.KEY_CUTEPROXY_PASSWORD:
-                    return GetRegistryValue("Password");
+                    return GetRegistryValues(PasswordValueName)[0];
                 default:
                     _logger.Warn("ReadRegistryByKey() read an unexpected key: " + key);
                     throw new InvalidStateException(String.Format("${0} is not an expect key", key));
@@ -49,16 +53,19 @@
                 throw new InvalidOperationException(@"Create subkey Software\DalveTro\CuteProxy fails");
             }
 
-            key.SetValue("Username", userInfo.Username);
-            key.SetValue("Password", userInfo.Password);
+            key.SetValue(UsernameValueName, userInfo.Username, RegistryValueKind.String);
+            key.SetValue(PasswordValueName, userInfo.Password, RegistryValueKind.String);
             key.Close();
             _logger.Debug("Write user information successfully to registry");
         }
 
         public UserInfo ReadRegisteredUser()
         {
-            String username = ReadRegistryByKey(RegistryKey.KEY_CUTEPROXY_USERNAME);
-            String password = ReadRegistryByKey(RegistryKey.KEY_CUTEPROXY_PASSWORD);
+            // Both values come from one opening of the subkey, so whether the subkey exists is
+            // decided once for the pair rather than separately for each value.
+            String[] values = GetRegistryValues(UsernameValueName, PasswordValueName);
+            String username = values[0];
+            String password = values[1];
 
             // Example: on a first run the subkey is absent, both reads return null, and the user
             // is treated as unregistered. A username without a password is an inconsistent state
@@ -77,23 +84,49 @@
         }
 
         /// <summary>
-        /// Returns null when either the subkey or the named value is missing; otherwise returns the
-        /// stored value's string form.
+        /// Reads the named values from one opening of the subkey and returns them in the order
+        /// asked for. An entry is null when the subkey or that value is missing. A value that is
+        /// not stored as a string raises InvalidStateException instead of being turned into text.
         /// </summary>
-        private String GetRegistryValue(String keyName)
+        private String[] GetRegistryValues(params String[] valueNames)
         {
             Microsoft.Win32.RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\DalveTro\CuteProxy");
             if (key == null)
             {
-                return null;
+                return new String[valueNames.Length];
             }
-            Object obj = key.GetValue(keyName);
-            key.Close();
-            if (obj == null)
+            String[] values = new String[valueNames.Length];
+            try
+            {
+                for (int i = 0; i < valueNames.Length; i++)
+                {
+                    values[i] = ToStoredString(valueNames[i], key.GetValue(valueNames[i]));
+                }
+            }
+            finally
+            {
+                key.Close();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Accepts only string values; a username or password stored as a number, binary data or
+        /// a list of strings means the registry was changed outside this service.
+        /// </summary>
+        private String ToStoredString(String valueName, Object value)
+        {
+            if (value == null)
             {
                 return null;
             }
-            return obj.ToString();
+            String text = value as String;
+            if (text == null)
+            {
+                _logger.Warn("Registry value " + valueName + " is not stored as a string: " + value.GetType());
+                throw new InvalidStateException(String.Format("{0} is not stored as a string", valueName));
+            }
+            return text;
         }
     }
 }
